An interrupted or failed save can wipe the player's whole list of saved games. The existing file is emptied before the new content is written, and when the next load meets a damaged file it just starts from an empty list, although the log promises an attempt to restore it.

A save that doesn't finish should leave the last good list intact. If the file is damaged anyway, loading should bring back the previously saved list. A missing file must still mean an empty list, and the XML format must not change. Extra files beside the saved one are acceptable.

Save opens the real file with FileMode.Create, which truncates it to zero bytes, and only then starts serializing. From that moment until the stream is closed, the only copy of the list on disk is incomplete. If the game is killed, the disk fills up or the serializer throws on an entry, the old content is already gone and the new content isn't there yet.

Load then makes the loss permanent. Its catch logs that there will be an attempt to restore the file, but what it does is assign a new empty list. The comment beside it says as much: the next Save overwrites the broken file. Nothing is restored, because there is nothing to restore from.

A concrete case: the file holds entries A, B and C, the player makes a fourth save, and the process dies right after the file is opened. The file is now zero bytes long. On the next start File.Exists is true, Deserialize throws because there is no root element, and the list has 0 entries. One more save after that writes a file with a single entry, and A, B and C are gone from the list for good.

The fix has two halves. Save should never touch the real file until a complete replacement exists, so it serializes into a temporary file beside it and swaps that in afterwards. In the case above, dying during serialization leaves the real file with A, B and C and a partial temporary file that nobody reads. The next Load gives 3 entries, and the next Save simply overwrites the leftover, since the temporary file is itself opened with FileMode.Create.

The other half is a backup, because a file can also be damaged after it has been written properly. File.Replace suits this well: it puts the temporary file in place and moves the previous one to a backup path in one call. When Load cannot read the main file, it reads the backup. If the main file held A to D and the backup A to C, a damaged main file gives 3 entries under the new code and 0 under the present one. Losing the latest entry is still a loss, but a far smaller one.

I considered serializing into a MemoryStream first and then writing the bytes over the real file. That protects against the serializer throwing, but not against the process dying in the middle of the write, which is the worse of the two. Copying the file to a backup before truncating it would work too, but then every save interrupted mid-write ruins the main file even though it was perfectly good a moment earlier. Writing aside and swapping avoids both problems. I also flush the stream with Flush(true) before the swap, so that the data is pushed to disk before the new file takes the old one's name.

There is a trap in the swap after a recovery. If Load found the main file unreadable and the next Save moved that file into the backup slot, the good backup would be replaced by garbage. So Load remembers that the main file was unreadable, and in that case the swap passes null as the backup name, which discards the damaged file and keeps the older backup. After a successful swap the flag is cleared, so the save after that rotates normally. Load also resets the flag at its start, so a later clean read doesn't carry over an old verdict.

A missing main file needs care as well. Today it means an empty list, and some code or a player may remove the file on purpose to start afresh, so I don't consult the backup there; otherwise deleted entries would come back. For the same reason, when Save finds no main file it moves the temporary one into place and then deletes any backup still lying around. The price is that if a platform carries out File.Replace as two renames, a crash exactly between them would look like a missing file. That window is tiny compared with a whole serialization, and I prefer it to reviving removed saves.

Null needs a decision too. The main file can deserialize to something that isn't a list, and then list stays null and the next read of List tries again; I leave that alone. The unreadable case, however, always ends with a non-null list today, so the backup path must keep that guarantee. Reading the backup therefore falls back to an empty list when it yields null, when it is missing, or when it cannot be read either. The comment on List has to say which file it is talking about.

For callers the contract holds. SavedGamesLoader returns List and calls Load and Save without arguments, and all three keep their signatures. The serializer and the Serialize overload are the same, so the XML on disk keeps its format and existing files load as they do now. Save still lets its exceptions out, only now a failure during serialization leaves the earlier file untouched. What does change on disk is a .bak file, and briefly a .tmp file, next to the main one. Probably nothing enumerates that folder by a pattern that would catch them, but that should be checked.

One more thing to check is how a recovered list is used. It can be one save behind, so it may mention a saved game that has since been deleted, or miss the newest one. That is probably tolerable, since the alternative is an empty list, but the loading side should cope with an entry whose data is gone.

Tests should pin the outcomes on disk. Save twice, truncate the main file, load, and expect the first list; then save again and expect the backup to hold that first list still, not the truncated file. Damage both files and expect an empty, non-null list. Delete only the main file and expect an empty list, then save and expect the backup to be gone. Finally, make serialization fail and expect the main file to be byte for byte what it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of SaveGameInfo entries in memory, backed by one XML file at
  * DLC.URLManager.SavedGamesInfoPath whose root element is ArrayOfInfoSaves. List loads the file on
- * first read. Load replaces the list from disk, falling back to an empty list when the file is
- * missing or unreadable. Save overwrites the file with the current list.
+ * first read. Load replaces the list from disk. If the file is unreadable, the backup beside it is
+ * used; a missing file or an unusable backup gives an empty list. Save writes the current list to a
+ * temporary file and swaps it in, keeping the previous file as the backup.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -16,7 +17,11 @@
 {
     private static XmlSerializer serializerInstance;
     private static List<SaveGameInfo> list;
+    // Set when Load could not read the main file, so that Save does not turn it into the backup.
+    private static bool mainFileUnreadable;
     private static string path { get { return DLC.URLManager.SavedGamesInfoPath; } }
+    private static string tempPath { get { return path + ".tmp"; } }
+    private static string backupPath { get { return path + ".bak"; } }
     private const string XML_ROOT_ELEMENT = "ArrayOfInfoSaves";
 
     /// <summary>
@@ -39,8 +44,8 @@
     }
 
     /// <summary>
-    /// If the deserialized object isn't a List&lt;SaveGameInfo&gt;, list stays null and the next
-    /// read tries loading again.
+    /// If the object in the main file isn't a List&lt;SaveGameInfo&gt;, list stays null and the
+    /// next read tries loading again. Falling back to the backup never leaves list null.
     /// </summary>
     public static List<SaveGameInfo> List
     {
@@ -57,31 +62,26 @@
 
     /// <summary>
     /// загружает сейвы в память из сохраненного файла
-    /// если файла не существует, то создает его
+    /// если файла не существует, то список будет пустым
+    /// если файл поврежден, то список берется из резервной копии
     /// </summary>
     public static void Load()
     {
+        mainFileUnreadable = false;
         if (File.Exists(DLC.URLManager.SavedGamesInfoPath))
         {
             try
             {
-                using (Stream stream = new FileStream(path, FileMode.Open))
-                {
-                    // DTDs are rejected and no resolver is set.
-                    using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                    {
-                        list = serializer.Deserialize(reader) as List<SaveGameInfo>;
-                    }
-                    stream.Close();
-                }
+                list = ReadFrom(path);
             }
 
             catch
             {
-                // Any read or parse error leaves an empty list, so the next Save overwrites the
+                // Any read or parse error falls back to the backup; the next Save replaces the
                 // broken file.
                 Debug.Log("XML была некорректна. Будет попытка восстановить файл!");
-                list = new List<SaveGameInfo>();
+                mainFileUnreadable = true;
+                list = ReadBackup();
             }
         }
         else
@@ -90,16 +90,68 @@
         }
     }
 
+    private static List<SaveGameInfo> ReadFrom(string filePath)
+    {
+        using (Stream stream = new FileStream(filePath, FileMode.Open))
+        {
+            // DTDs are rejected and no resolver is set.
+            using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            {
+                return serializer.Deserialize(reader) as List<SaveGameInfo>;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the previously saved list, or an empty one if the backup is missing or unusable.
+    /// </summary>
+    private static List<SaveGameInfo> ReadBackup()
+    {
+        if (File.Exists(backupPath))
+        {
+            try
+            {
+                return ReadFrom(backupPath) ?? new List<SaveGameInfo>();
+            }
+            catch
+            {
+                Debug.Log("Резервная копия тоже некорректна. Список сохранений будет пустым.");
+            }
+        }
+        return new List<SaveGameInfo>();
+    }
+
     /// <summary>
     /// сохраняет текущее состояние в файл
     /// </summary>
     public static void Save()
     {
-        // FileMode.Create truncates an existing file. Save writes whatever list holds, so it
-        // should follow a Load or a List read.
-        using (Stream stream = new FileStream(path, FileMode.Create))
+        // A failure while writing only spoils the temporary file. Save writes whatever list holds,
+        // so it should follow a Load or a List read.
+        using (FileStream stream = new FileStream(tempPath, FileMode.Create))
         {
             serializer.Serialize(stream, list);
+            stream.Flush(true);
         }
+        SwapInTempFile();
+    }
+
+    /// <summary>
+    /// Puts the finished temporary file in place of the main one. The previous main file becomes
+    /// the backup, unless Load could not read it; then the older backup is kept.
+    /// </summary>
+    private static void SwapInTempFile()
+    {
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, mainFileUnreadable ? null : backupPath);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+            // The backup of a removed file must not bring its entries back later.
+            File.Delete(backupPath);
+        }
+        mainFileUnreadable = false;
     }
 }
